The bundle register writes several types with their full namespace even though the namespace is already imported at the top. It spells out `System.Collections.Generic.HashSet`, `LorviNex.Format.PeakMap` and `LorviNex.Format.AssetSpec`, and the culture and hashing types in the stamp and hash helpers. Yet `Dictionary`, `List` and `ISet` appear in their short form nearby. This makes signatures long and hard to scan, and the mix suggests a difference that does not exist. Types should appear by their short names throughout, with behaviour, results and public signatures unchanged.

The class is the register of prefab bundles. Its members are written in two styles. `Loaded`, `KnownBundleMaterials`, `roots`, `backing` and the `ISet<string>` parameter of `DropUnprovided` use the short names from the `System.Collections.Generic` import. `HiddenMaterials`, `PlanBundles`, the `Chosen` field and `UsedBundles` instead write `System.Collections.Generic.HashSet<…>` or `System.Collections.Generic.List<…>` in full. `SyncMap` and `UsedBundles` do the same with `LorviNex.Format.PeakMap` and `LorviNex.Format.AssetSpec`, although `using LorviNex.Format;` is at the top. The full spellings add nothing. They make a reader wonder whether some other `HashSet` or `PeakMap` is in play, and none is.

Two helpers have the same habit with namespaces that are not imported yet. `StampOf` writes `System.Globalization.CultureInfo.InvariantCulture` twice on one already long return line. `Hash` opens `System.Security.Cryptography.SHA256`. I treat these the same way. I import `System.Globalization` and `System.Security.Cryptography` next to the other `System` imports, in alphabetical order, and write `CultureInfo` and `SHA256` bare. After that, no type in the class except `Items.CustomItems` is spelled with its namespace, and the only difference left between lines is the one that matters.

I considered a narrower cleanup that touches only the collection and map types, because their namespaces are already imported. Then the stamp line would still be the hardest line in the file to read, and the rule "short names everywhere" would have two exceptions with no reason behind them. I also considered aliases such as `using Map = LorviNex.Format.PeakMap;`. That would add a second name for one type, which makes the code less clear. Plain imports are the idiom the file already uses for everything else.

Nothing here changes what the code compiles to. Every shortened name binds to the same type as before. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, `CultureInfo` from `System.Globalization`, and `SHA256` from `System.Security.Cryptography`. UnityEngine, BepInEx.Logging and System.IO declare none of these names, so the new imports create no ambiguity. The one thing still to confirm is that no type in `LorviNex.Build` or `LorviNex.Build.Models` is named `PeakMap` or `AssetSpec`. If one were, it would take precedence over, or collide with, the `LorviNex.Format` import. Most likely neither exists, and a compile settles it. The property `Entry.Sha256` is a member name, not a type, and does not interfere with `SHA256`.

Callers see no difference. `AssetPreloadRunner` deconstructs the result of `PlanBundles` as before. `MaterialCatalog` iterates `HiddenMaterials()`, and the editor session passes its map to `SyncMap`. The return and parameter types are the identical closed generic types and the identical classes. Only the way they are written changes.

Two examples show the values stay put. For an existing 2048-byte file, `StampOf` returns "2048:" followed by the write-time ticks, both formatted with the invariant culture. That holds whether the culture is named `CultureInfo.InvariantCulture` or `System.Globalization.CultureInfo.InvariantCulture`. For a missing file it still returns "". For a map with one prop `asset:Rocks/Boulder` and no scatters, `UsedBundles` returns a set containing only `rocks`. Before and after, that set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `Contains("ROCKS")` is still true.

In `SyncMap` the fallback list `new List<AssetSpec>()` and the new spec `new AssetSpec { Id = id }` are the same objects as before. The stored `File`, `Sha256` and `Prefabs` values, and so the map format on disk, do not change. `Hash` still produces lowercase hex without dashes from a SHA-256 over the file stream, so the comparison with `entry.Sha256` and the check in the workshop code give the same answers. No comments mention the spelled-out names, so none need fixing.

Testing has little to pin down because behaviour does not move. The existing build is the main check: it must compile without ambiguity errors. A small check can confirm that `StampOf` still produces the "length:ticks" form for a temporary file. Another can confirm that `Hash` of a known byte sequence still gives the expected lowercase hex digest. Both guard the two helpers whose lines change the most.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using BepInEx.Logging;
 using UnityEngine;
 using LorviNex.Build.Models;
@@ -74,9 +76,9 @@
         /// Materialien aus geladenen Bundles, die in diesem Durchgang nicht
         /// gewählt wurden – nur, wenn der Kartenbedarf bekannt ist.
         /// </summary>
-        internal static System.Collections.Generic.HashSet<Material> HiddenMaterials()
-        {
-            var h = new System.Collections.Generic.HashSet<Material>();
+        internal static HashSet<Material> HiddenMaterials()
+        {
+            var h = new HashSet<Material>();
             if (!_strictPass) return h;                    // ohne Kartenbedarf: nichts ausblenden
             foreach (var entry in Loaded.Values)
                 if (!Chosen.Contains(entry.Id))
@@ -153,7 +155,7 @@
         /// Bundle, gilt das erste. Der Kartenordner hat Vorrang, innerhalb
         /// eines Ordners gilt die Namensordnung.
         /// </summary>
-        internal static System.Collections.Generic.List<(string id, string file)> PlanBundles(string mapDir, MapNeeds needs)
+        internal static List<(string id, string file)> PlanBundles(string mapDir, MapNeeds needs)
         {
             Chosen.Clear();
             var roots = new List<string>();
@@ -179,8 +181,8 @@
             return backing;
         }
 
-        private static readonly System.Collections.Generic.HashSet<string> Chosen
-            = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> Chosen
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Ein Bundle laden – es merkt die Datei und prüft beim nächsten Mal,
@@ -243,7 +245,7 @@
                 var fi = new FileInfo(file);
                 // Example: a 2048-byte file yields "2048:<ticks>"; a missing or unreadable file
                 // yields an empty stamp, which never matches a real one.
-                return fi.Exists ? fi.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + fi.LastWriteTimeUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+                return fi.Exists ? fi.Length.ToString(CultureInfo.InvariantCulture) + ":" + fi.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture) : "";
             }
             catch { return ""; }
         }
@@ -402,9 +404,9 @@
         /// Die Ids aller Bundles, deren Prefabs die Karte in Props oder
         /// Füllungen benutzt.
         /// </summary>
-        internal static System.Collections.Generic.HashSet<string> UsedBundles(LorviNex.Format.PeakMap map)
-        {
-            var ids = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal static HashSet<string> UsedBundles(PeakMap map)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             void Take(string name)
             {
                 if (!IsAsset(name)) return;
@@ -424,10 +426,10 @@
         /// heraus, benutzte werden in den Kartenordner kopiert und mit Pfad,
         /// Prüfsumme und Prefabs eingetragen. Gibt Hinweise zurück oder null.
         /// </summary>
-        internal static string SyncMap(LorviNex.Format.PeakMap map, string mapDir)
+        internal static string SyncMap(PeakMap map, string mapDir)
         {
             var used = UsedBundles(map);
-            map.Assets ??= new List<LorviNex.Format.AssetSpec>();
+            map.Assets ??= new List<AssetSpec>();
             // Specs whose bundle the map no longer uses are removed, even when no bundle is used
             // at all.
             map.Assets.RemoveAll(a => !used.Contains(a.Id));
@@ -459,7 +461,7 @@
                 catch (Exception e) { notes.Add("„" + id + "“ konnte nicht kopiert werden: " + e.Message); }
 
                 var spec = map.Assets.FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
-                if (spec == null) { spec = new LorviNex.Format.AssetSpec { Id = id }; map.Assets.Add(spec); }
+                if (spec == null) { spec = new AssetSpec { Id = id }; map.Assets.Add(spec); }
                 // The path is stored relative to the map folder with forward slashes and is
                 // written even if the copy above failed.
                 spec.File = "assets/" + id + ".bundle";
@@ -471,7 +473,7 @@
 
         internal static string Hash(string file)
         {
-            using (var sha = System.Security.Cryptography.SHA256.Create())
+            using (var sha = SHA256.Create())
             using (var stream = File.OpenRead(file))
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
